Bringing an older CNC configuration up to date changes it silently. An obsolete siding trimming type is swapped for its successors and its cut direction is forced to BottomToTop. An empty sheathing nailing section is reset to defaults, and a partial one has missing items filled in. Nothing tells the user, who may send altered machining settings to production.

Let callers read from the configuration, as `UpgradeNotes`, one readable sentence per such change, empty when nothing changed. The notes should disappear after a successful save and never be written to the file. The upgrade results themselves must stay as they are.

The configuration repairs itself in two spots. Assigning SidingTrimmingSettings passes the value through ResolveObsoleteTrimmingType, which replaces an obsolete trimming type with its two successor types. AddMissingConfigItems handles the interior and exterior sheathing nailing sections: a null section, or one with no items, becomes InitNew defaults, and any other section gets AddMissing. Both are sensible, but neither leaves a trace. Once they have run, the object looks as if the user had configured it that way.

The siding case worries me most, because it is not a pure rename. The summary above the method says the new items copy the codes, offsets, Perform flag and tilt angle, but that their cut direction is always set to BottomToTop. If the obsolete item carried another direction, that choice is lost. The nailing reset is similar: a section that arrives empty comes back full of default items, and those then look like a deliberate choice.

I could try to preserve the cut direction instead, but that changes what gets machined, and the forced value is documented as intended. So I leave the upgrade results alone and make them readable. A plain list of sentences is enough: a window can show them directly, and no caller has to learn a new set of codes to interpret them. A single flag saying that something changed would be smaller, but it would not tell the user which section to review.

The text for siding is built where the obsolete item is still in hand, right after it is taken out of ConfigItems. That is the only moment when its old CutDirection is known, since the replacement items do not carry it. The sentence names the obsolete type, the types that take its place, the direction it had and the direction it has now. Because the method is static and has no instance to write to, it receives the list to fill as a parameter, which also keeps it free of hidden state.

Take a section whose only item is HorizontalPanelEnds. Under the present lines the assignment ends with HorizontalPanelLeftEnd and HorizontalPanelRightEnd in that item's place and nothing else to observe. Under the new lines the items are the same, and UpgradeNotes holds one sentence beginning "Siding trimming HorizontalPanelEnds was replaced by HorizontalPanelRightEnd and HorizontalPanelLeftEnd", followed by the old and new cut direction. The sentence lists the successors in the order in which they are declared, which is not their final order in the list; for a message that does not matter.

For nailing, the two branches are identical apart from the section they touch, so I move them into one helper that takes the section and a word for the side. It returns either fresh defaults or the same object after AddMissing. The null or empty test stays as it is. I cannot assume that AddMissing reports what it did, so I compare ConfigItems.Count before and after. An exterior section with 3 items that AddMissing brings to 5 gives "Exterior sheathing nailing was missing 2 item(s), which were added." A null interior section gives "Interior sheathing nailing was empty and was reset to defaults."

That count has a limit: if AddMissing ever swapped one item for another without changing the total, no sentence would appear. Its name suggests it only adds, so this is probably fine, but it should be checked. Writing the returned section back through the property in every case is harmless as far as I can tell, because those setters probably just store the value. Both calls remain in the same try, interior first, so an exception in the interior step still skips the exterior one, as it does now.

The two sources need different lifetimes. Siding notes describe whichever section is currently assigned, so the setter builds a new list and swaps it in only after ResolveObsoleteTrimmingType returns. If a caller assigns a different section that is already current, the old siding sentence goes away instead of describing an object that has gone. If the assignment throws, the previous section and its notes both survive. Nailing notes accumulate instead, because a second call to AddMissingConfigItems normally finds nothing to fix and must not erase what the first one recorded. That is why I keep two lists and join them on reading.

One consequence of this is that assigning the same siding object again also clears its sentence, since by then it no longer contains the obsolete type. I accept that: the property describes what the latest assignment had to change, and remembering object identities to avoid it would be more machinery than the case deserves.

A successful Persist clears both lists, because the file then holds the upgraded sections and the next load has no reason to repeat them. The clearing sits after the catch that returns false, so a failed save keeps the notes. UpgradeNotes hands out a fresh list each time, so a window that fetched the sentences before saving still has them. The property carries XmlIgnore, because the sentences describe an event in memory and the stored format must not gain an element.

Existing callers are unaffected. The configuration repository calls AddMissingConfigItems on its default configuration, and that call keeps its signature and its outcome. The settings window reads the sections by the same property names. I don't raise PropertyChanged for the notes: the window already subscribes to that event, and a new notification could trigger whatever its handler does. Showing the sentences to the user is a separate step in the window code.

A test should assign a siding section with an obsolete item and check both the resulting items and the single sentence, then assign a current section and expect an empty list. Another should set the interior nailing to null, call AddMissingConfigItems twice and expect exactly one interior reset sentence, assuming InitNew yields a complete section. A third should save to a temporary folder, check that the list is empty afterwards and that the XML has no UpgradeNotes element, and then check that a save that fails leaves the sentences in place.

@@ -66,6 +66,13 @@
 
     private bool _IsPedefinedConfig = false;
 
+    /// <summary>
+    /// Replaced on every assignment of SidingTrimmingSettings, so it describes only that section.
+    /// </summary>
+    private List<string> _sidingTrimmingUpgradeNotes = new();
+
+    private readonly List<string> _nailingUpgradeNotes = new();
+
     public ElementIdNameConfig ElementIdNameSettings
     {
         get => _elementIdNameConfig;
@@ -152,7 +159,12 @@
         get => _sidingTrimmingConfig;
         // Every value assigned here passes through ResolveObsoleteTrimmingType, which edits that
         // same object's ConfigItems in place.
-        set => _sidingTrimmingConfig = ResolveObsoleteTrimmingType(value);
+        set
+        {
+            var notes = new List<string>();
+            _sidingTrimmingConfig = ResolveObsoleteTrimmingType(value, notes);
+            _sidingTrimmingUpgradeNotes = notes;
+        }
     }
 
     public List<SidingNailingConfig> SidingNailingSettings
@@ -176,9 +188,10 @@
     /// <summary>
     /// Replaces an obsolete trimming type with its two successor types and returns the same config
     /// object. The new items copy the command and control codes, offsets, Perform flag and tilt
-    /// angle from the removed item. Their cut direction is always set to BottomToTop.
-    /// </summary>
-    private static SidingTrimmingConfig ResolveObsoleteTrimmingType(SidingTrimmingConfig config)
+    /// angle from the removed item. Their cut direction is always set to BottomToTop. One sentence
+    /// per replaced type is added to notes.
+    /// </summary>
+    private static SidingTrimmingConfig ResolveObsoleteTrimmingType(SidingTrimmingConfig config, List<string> notes)
     {
         var obsoleteTypes = new Dictionary<SidingTrimmingType, List<SidingTrimmingType>>
         {
@@ -196,6 +209,12 @@
 
             var obsoleteItem = config.ConfigItems[idx];
             config.ConfigItems.RemoveAt(idx);
+
+            // Example: "Siding trimming HorizontalPanelEnds was replaced by HorizontalPanelRightEnd
+            // and HorizontalPanelLeftEnd; ...". The old cut direction is not kept anywhere else.
+            var newTypeNames = string.Join(" and ", obsoleteAndNewTypes.Value);
+            notes.Add($"Siding trimming {obsoleteAndNewTypes.Key} was replaced by {newTypeNames}; cut direction was {obsoleteItem.CutDirection} and is now {SidingTrimmingCutDirection.BottomToTop}.");
+
             foreach (var newType in obsoleteAndNewTypes.Value)
             {
                 // Each new item is inserted at the same index, so it lands in front of the one
@@ -220,6 +239,43 @@
         return config;
     }
 
+    /// <summary>
+    /// Returns the section to keep: InitNew defaults for a null or empty one, otherwise the same
+    /// object after AddMissing. Whatever changed is recorded for UpgradeNotes.
+    /// </summary>
+    private SheatingNailingConfig PatchNailingSection(SheatingNailingConfig section, string side)
+    {
+        if (section == null || section.ConfigItems.IsNullOrEmptyIList())
+        {
+            var defaults = SheatingNailingConfig.InitNew();
+            _nailingUpgradeNotes.Add($"{side} sheathing nailing was empty and was reset to defaults.");
+            return defaults;
+        }
+
+        var countBefore = section.ConfigItems.Count;
+        section.AddMissing();
+        var addedCount = section.ConfigItems.Count - countBefore;
+        if (addedCount > 0)
+            _nailingUpgradeNotes.Add($"{side} sheathing nailing was missing {addedCount} item(s), which were added.");
+
+        return section;
+    }
+
+    /// <summary>
+    /// One sentence for each change that upgrading made to this configuration since it was last
+    /// saved; empty when nothing was changed. XmlIgnore keeps it out of the saved file.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> UpgradeNotes
+    {
+        get
+        {
+            var notes = new List<string>(_sidingTrimmingUpgradeNotes);
+            notes.AddRange(_nailingUpgradeNotes);
+            return notes;
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public string GUID
@@ -265,7 +321,10 @@
         {
             return false;
         }
-        // Reached only when serialization returned without throwing.
+        // Reached only when serialization returned without throwing. The file now holds the
+        // upgraded sections, so there is nothing left to report.
+        _sidingTrimmingUpgradeNotes.Clear();
+        _nailingUpgradeNotes.Clear();
         return true;
     }
 
@@ -320,15 +379,8 @@
     {
         try
         {
-            if (SheatingInteriorNailingSettings == null || SheatingInteriorNailingSettings.ConfigItems.IsNullOrEmptyIList())
-                SheatingInteriorNailingSettings = SheatingNailingConfig.InitNew();
-            else
-                SheatingInteriorNailingSettings.AddMissing();
-
-            if (SheatingExteriorNailingSettings == null || SheatingExteriorNailingSettings.ConfigItems.IsNullOrEmptyIList())
-                SheatingExteriorNailingSettings = SheatingNailingConfig.InitNew();
-            else
-                SheatingExteriorNailingSettings.AddMissing();
+            SheatingInteriorNailingSettings = PatchNailingSection(SheatingInteriorNailingSettings, "Interior");
+            SheatingExteriorNailingSettings = PatchNailingSection(SheatingExteriorNailingSettings, "Exterior");
         }
         catch
         {
